A reward row in the invest panel shows the same "not available" button whether its type does not match the player's current one or the player's level is simply too low. In the second case nothing says how far off the reward is. When level is the only thing holding a row back, the row should show the player's level and the level it needs, as in "(12/30)", behind its last tip in use. This should go away on the refresh after the level is reached. Rows in any other state, and rows without tips, should look as they do today.

I start from what UpdateIsLingQuBtn decides today. It compares the MDId mission value with Index / 100, then the player's level with ShopData.LevelLimit, then asks GetYuanBaoInvest about the slot. The first two checks fail into identical bodies: m_NoLingQuBtn on, the other two buttons off, return. The method knows which check failed, but that knowledge is gone as soon as it returns, and the player sees the same row for two quite different reasons.

The two reasons call for different reactions. A type mismatch is not something levelling fixes. A level shortfall is only a matter of time, and both numbers needed to describe it are already in hand at the comparison: the level from AttrData and LevelLimit from the row's table entry. So the need is not for new data, only for showing what the method has already compared.

Take Index 1305 with an MDId value of 13, LevelLimit 30 and a level of 12. Under the present lines the type check passes because 1305 / 100 is 13, then 12 < 30 holds, so m_NoLingQuBtn is shown and the tip keeps its dictionary text. Under the new lines the button is the same, and the tip reads as that text followed by " (12/30)".

Now take the same row with an MDId value of 0. Today the first check fails and m_NoLingQuBtn is shown, exactly as in the level case. Afterwards that is still the whole result: the tip stays plain, because a level figure would suggest that levelling opens the row when the type is what blocks it. These two inputs look alike today and differ afterwards, which is the point of the work.

To carry the difference I want the decision to produce a named result rather than just switch objects. A small private enum, RowState, has WrongType, LevelLocked, CanLingQu and YiLingQu, and GetRowState returns one of them using the same three checks in the same order. UpdateIsLingQuBtn then turns the state into button visibility and tells the tip whether to carry the level figure. The order matters, since a row failing both type and level must count as WrongType.

The smaller alternative is to append the figure inside the level branch and leave the rest alone. That breaks on the next refresh: the other three paths would each have to remember to take the figure off again, and one forgotten path leaves a stale "(12/30)" beside a claim button. With the state computed first, there is a single place that writes the tip, and it runs for every outcome.

Where the figure goes is a choice too. Writing it on m_NoLingQuBtn would mean finding a label under that object, and the code here only ever switches it on and off, so I have no grounds to assume it has one. The tips are labels this class already fills. I use m_Tips2 when it has text and fall back to m_Tips1, so the figure ends up after the last tip in use.

InitItem hides a tip when its dictionary ID is -1. If both are -1, there is no label left to write on, and I leave such a row without the figure rather than switch a hidden label back on. The table asks for that tip to be hidden, and a bare pair of numbers with no sentence in front of it would be hard to read anyway.

Appending to the label's current text would be wrong, because a refresh can run many times on one row: YuanBaoInvestPlusLogic calls UpdateIsLingQuBtn on the children of its grid. A second pass would give "(12/30) (12/30)". So InitItem has to keep the plain strings, in m_TipsText1 and m_TipsText2, and each refresh builds the label from the stored string plus either the figure or nothing.

Storing null for a hidden tip does two jobs. It selects the fallback label, and it resets a row that is filled again with a different table entry, so an old string cannot be picked up. One existing limit remains: InitItem never switches a hidden label back on, so a row going from -1 to a real ID keeps that label hidden, and the figure would be hidden with it. Rows are probably filled once, so I leave that behaviour alone.

I also think about a component that is refreshed before InitItem has run, since the logic class gets its rows through CheckAndAddComp. In that case both stored strings are null, so no label is touched. ShopData is read for the figure only in the LevelLocked state, and reaching that state already means ShopData.LevelLimit was read in the comparison. The type-mismatch path therefore still needs no ShopData, as now, and no new way to fail is added.

The text itself is only digits, a slash and brackets, so it needs no dictionary entry and no translation. The boundary follows the existing comparison, which is strictly less than: at level 29 the row shows "(29/30)", and at 30 it is no longer locked, so "(30/30)" never appears. The figure is as fresh as the buttons are, because both are written in the same pass. A level-up while the panel is open shows at the next refresh, as it does for the button.

What must not move is the button logic. Both locked states turn on m_NoLingQuBtn, CanLingQu turns on m_LingQuBtn, and YiLingQu turns on m_YiLingQuBtn, with the other two off each time, as the four branches do now. UpdateIsLingQuBtn keeps its name and signature, so its caller compiles and runs unchanged. The effect block between the decision and the buttons stays where it is. The comment describing the order of checks belongs with the checks, so it moves along with them, and the header comment gains a sentence on the figure.

A test should pin the four states with their buttons and tip text: type mismatch with a plain tip, level 12 of 30 with the figure, level 30 with the slot bit clear and a plain tip, and the same with the bit set. It should refresh a locked row twice and expect one figure, then raise the level and expect it gone. It should also cover Dic at -1, where m_Tips1 carries the figure, and both IDs at -1. The one thing to check by eye is that the tip labels in the prefab have room for the extra characters.

@@ -4,7 +4,8 @@
  * two mission-data values. Index packs the row ID as type*100 + slot: 1305 is type 13, slot 5. The
  * type part is matched against mission data MDId, and the slot part selects a bit in MDId2. A
  * click sends both parts to the server in a CG_YuanBaoInvest_Ask, and YuanBaoInvestPlusLogic calls
- * UpdateIsLingQuBtn again after updates.
+ * UpdateIsLingQuBtn again after updates. A row held back only by the player's level also shows that
+ * level and LevelLimit behind its last tip in use, such as "(12/30)".
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 
     private const int BindYuanBaoItemId = 160000030;
 
+    // What a row can be in. WrongType and LevelLocked share m_NoLingQuBtn, but only LevelLocked
+    // shows the level progress.
+    private enum RowState
+    {
+        WrongType,
+        LevelLocked,
+        CanLingQu,
+        YiLingQu,
+    }
+
+    // Tip texts as looked up by InitItem, without the level progress. Null means the tip is hidden.
+    private string m_TipsText1 = null;
+    private string m_TipsText2 = null;
+
     public override void Awake()
     {
         // Children are read by position in the attribute list (tips 0-1, money 2, buttons 3-5,
@@ -78,20 +93,24 @@
         // A dictionary ID of -1 hides the label; any other value is looked up as "#{id}".
         if (vShopInfo.StrDic == -1)
         {
+            m_TipsText1 = null;
             m_Tips1.gameObject.SetActive(false);
         }
         else
         {
-            m_Tips1.text = StrDictionary.GetClientDictionaryString("#{" + vShopInfo.StrDic.ToString() + "}");
+            m_TipsText1 = StrDictionary.GetClientDictionaryString("#{" + vShopInfo.StrDic.ToString() + "}");
+            m_Tips1.text = m_TipsText1;
         }
 
         if (vShopInfo.Dic == -1)
         {
+            m_TipsText2 = null;
             m_Tips2.gameObject.SetActive(false);
         }
         else
         {
-            m_Tips2.text = StrDictionary.GetClientDictionaryString("#{" + vShopInfo.Dic.ToString() + "}");
+            m_TipsText2 = StrDictionary.GetClientDictionaryString("#{" + vShopInfo.Dic.ToString() + "}");
+            m_Tips2.text = m_TipsText2;
         }
        
         m_MoneyNum.text = vShopInfo.MoneyNum.ToString();
@@ -106,10 +125,9 @@
 
     public void UpdateIsLingQuBtn()
     {
-        // Buttons are decided in order. A wrong type or a level below LevelLimit shows
-        // m_NoLingQuBtn. Otherwise the slot bit in MDId2 shows m_YiLingQuBtn when set and
-        // m_LingQuBtn when clear.
-        int MissionReward = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)MDId);
+        // The row state picks both the one button to show and whether the tip carries the level
+        // progress.
+        RowState state = GetRowState();
 
         // The effect is created only while m_LingQuEff has no children, so repeated refreshes do
         // not stack copies.
@@ -118,14 +136,24 @@
             EffectManager.Instance.CreateEffect("UIEffect/BG_UI_lingqu_huodong_pop_01", m_LingQuEff, 0, "BG_FirstEffect");
         }
         
+        m_NoLingQuBtn.SetActive(state == RowState.WrongType || state == RowState.LevelLocked);
+        m_LingQuBtn.SetActive(state == RowState.CanLingQu);
+        m_YiLingQuBtn.SetActive(state == RowState.YiLingQu);
+
+        UpdateLevelProgress(state == RowState.LevelLocked);
+    }
+
+    private RowState GetRowState()
+    {
+        // The checks run in order: type first, then level, then the slot bit in MDId2, which means
+        // YiLingQu when set and CanLingQu when clear.
+        int MissionReward = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)MDId);
+
         // Integer division strips the slot: Index 1305 / 100 = 13, which must equal the current
         // MDId value.
         if (MissionReward != Index / 100)
         {
-            m_NoLingQuBtn.SetActive(true);
-            m_LingQuBtn.SetActive(false);
-            m_YiLingQuBtn.SetActive(false);
-            return;
+            return RowState.WrongType;
         }
 
         int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
@@ -133,23 +161,37 @@
 
         if (level < ShopData.LevelLimit)
         {
-            m_NoLingQuBtn.SetActive(true);
-            m_LingQuBtn.SetActive(false);
-            m_YiLingQuBtn.SetActive(false);
-            return;
+            return RowState.LevelLocked;
         }
 
         if (!GetYuanBaoInvest(index))
         {
-            m_NoLingQuBtn.SetActive(false);
-            m_LingQuBtn.SetActive(false);
-            m_YiLingQuBtn.SetActive(true);
-            return;
-        }
-
-        m_NoLingQuBtn.SetActive(false);
-        m_LingQuBtn.SetActive(true);
-        m_YiLingQuBtn.SetActive(false);
+            return RowState.YiLingQu;
+        }
+
+        return RowState.CanLingQu;
+    }
+
+    private void UpdateLevelProgress(bool show)
+    {
+        string progress = "";
+        if (show)
+        {
+            int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+            progress = " (" + level.ToString() + "/" + ShopData.LevelLimit.ToString() + ")";
+        }
+
+        // The label is always rebuilt from the stored text, so repeated refreshes do not stack the
+        // progress and a row that is no longer locked loses it. With both tips hidden nothing is
+        // shown.
+        if (m_TipsText2 != null)
+        {
+            m_Tips2.text = m_TipsText2 + progress;
+        }
+        else if (m_TipsText1 != null)
+        {
+            m_Tips1.text = m_TipsText1 + progress;
+        }
     }
 
     public void LingQuBtnOnClick(GameObject vObj)
